Status monitor plots always cover the whole log. On a long warmup or drift run, the part that matters, such as the first minutes or the settled tail, is squeezed into a corner of the picture. Script authors should be able to plot just a span of elapsed seconds, with either end left open, both for the last log and for an alternate log file. An image of a span must not overwrite the image of the whole log. A span that is not finite, or whose start is not before its end, should be refused with a clear error. Existing plot calls must behave as they do now.

PlotSMLog takes the columns, their scales, a y label and two flags, and nothing that concerns the time axis. The commands sent to gnuplot around the datafile separator set the y label and the title but never an x range, so the x axis is left to gnuplot's autoscaling and stretches over every row in the log. AlternatePlotFileSource has the same gap, because it only swaps m_LastLogFile and passes its five plotting arguments straight on.

That matters because of how these plots are used. The warmup scripts plot columns 2 and 3 as laser power with both scales at 1000, and the drift scripts configure the monitor at rate 1. Such runs are probably long, and a warmup transient or the settled end is a small part of them. Today the only way to look closer is to cut the log file by hand and plot the cut copy.

I want the span expressed in the unit the log already uses, which is elapsed seconds on the x axis. Two nullable doubles, fromSeconds and toSeconds, fit that well. A null bound means that side is open, so "from 600 onwards" and "up to 300" are both expressible without magic numbers. Zero is no good as a marker for an absent start, since a window that begins exactly at 0 is a reasonable request and is not quite the same as autoscaling.

The filtering itself belongs in gnuplot. I could read the log, copy the matching rows to a temporary file and plot that, but then there is a second file to name and clean up, and the plot title, which comes from m_LastLogFile, would show the wrong name. A condition inside the using expression would also work but would have to be repeated for each curve. A single set xrange command applies to all curves at once, and gnuplot then scales the y axis to the points inside the range, which is exactly the zoom I am after.

For the signatures I prefer overloads to optional parameters. The scripts and a test call PlotSMLog with five arguments, and Laser_A2_Warmup uses AlternatePlotFileSource repeatedly. Keeping both existing signatures as real methods means that those calls compile and that already built callers still bind. The five-argument PlotSMLog forwards null for both bounds, and AlternatePlotFileSource does likewise. The script engine also refers to this class by type, so whether it copes with methods that share a name still has to be checked, though I expect it does.

When both bounds are null I send no xrange command at all, rather than an explicit open range. That keeps the command stream for existing callers identical, and I do not have to argue about whether gnuplot treats an explicit open range exactly like its default. When only one side is given, the other is written as an asterisk, which is gnuplot's notation for autoscaling that end.

The image name needs attention too. Today plotFile is m_LastLogFile plus ".emf", so a zoomed plot of run.csv would land on run.csv.emf and replace the picture of the whole run. A script that wants both, which is the obvious use, would lose one. I therefore put the bounds into the name, and only the bounds that are present, because an asterisk is not allowed in a Windows file name. With no window the suffix is empty and the name is what it is now.

Take run.csv as the last log. Under the present lines any non-interactive plot of it targets run.csv.emf and no range is sent. Under the new lines a window from 600 to 1200 sends "set xrange [600:1200]" and targets run.csv.from600.to1200.emf. A window from 600 with an open end sends "set xrange [600:*]" and targets run.csv.from600.emf. A call without a window still targets run.csv.emf and sends no range.

Numbers have to be formatted with the invariant culture, in the command and in the name alike. On a machine with a decimal comma, 0.5 would otherwise become "0,5", and gnuplot would not read that as one number inside the brackets. Using one small formatting helper for both uses keeps the name and the range in agreement.

Bad windows should fail before the gnuplot process is created, next to the existing check that throws an ApplicationException about column scaling factors. A start equal to or after the end is refused: 1200 to 600 would make gnuplot draw a reversed axis, and 600 to 600 is an empty range. NaN and the infinities are refused as well, since their text form is not a number to gnuplot and the plot could quietly come out unrestricted. I use the same exception type and the same "Error while creating plot" wording, so callers that already handle one handle the other.

Two limits I accept. A valid window that holds no rows, say 5000 to 6000 on a log of 1000 seconds, is left to gnuplot, which probably complains and yields no useful image. Also, AlternatePlotFileSource restores m_LastLogFile only after PlotSMLog returns, so a refused window leaves the alternate path in place, just as the scaling-factor error does today. Changing that is a separate matter and I leave it alone.

A test should pin down the command text and the target name for four cases: no window, both bounds, only a start and only an end. It should include a fractional bound such as 0.5 under a culture with a decimal comma. It should also assert that 600 to 600, 1200 to 600 and a NaN bound each throw ApplicationException, and that a windowed plot leaves an existing run.csv.emf untouched. The five-argument call in the present test stays as it is and covers the forwarding.

@@ -5,7 +5,7 @@
  * restarts the stopwatch. GetStatusUpdate appends rows to the buffer and hands them to the Logger
  * in batches of 100, and CloseLogFile hands over the rest before the file closes. PlotSMLog reads
  * the header of the last log file and pipes gnuplot commands to an external process, either
- * showing a window or writing an EMF image.
+ * showing a window or writing an EMF image, of the whole log or of a chosen span of seconds.
  */
 using System;
 using System.Collections;
@@ -137,11 +137,20 @@
 
         public void AlternatePlotFileSource(string fileName, int[] plotCols, double[] plotColScales, string yLabel, bool interactive, bool showFile)
         {
+            AlternatePlotFileSource(fileName, plotCols, plotColScales, yLabel, interactive, showFile, null, null);
+        }
+
+        /// <summary>
+        /// Plots another log file, limited to the given span of elapsed seconds; a null bound
+        /// leaves that side open.
+        /// </summary>
+        public void AlternatePlotFileSource(string fileName, int[] plotCols, double[] plotColScales, string yLabel, bool interactive, bool showFile, double? fromSeconds, double? toSeconds)
+        {
             // The log path is swapped in only for the plot and restored once PlotSMLog returns.
             string oldLastLogFile = m_LastLogFile;
             m_LastLogFile = fileName;
 
-            PlotSMLog(plotCols, plotColScales, yLabel, interactive, showFile);
+            PlotSMLog(plotCols, plotColScales, yLabel, interactive, showFile, fromSeconds, toSeconds);
 
             m_LastLogFile = oldLastLogFile;
         }
@@ -155,9 +164,20 @@
 
         public void PlotSMLog(int[] plotCols, double[] plotColScales, string yLabel, bool interactive, bool showFile)
         {
+            // Without a time window the whole log is plotted.
+            PlotSMLog(plotCols, plotColScales, yLabel, interactive, showFile, null, null);
+        }
+
+        /// <summary>
+        /// Plots the last log file, limited to the given span of elapsed seconds; a null bound
+        /// leaves that side open.
+        /// </summary>
+        public void PlotSMLog(int[] plotCols, double[] plotColScales, string yLabel, bool interactive, bool showFile, double? fromSeconds, double? toSeconds)
+        {
             // The image name is the log path plus ".emf", for example "run.csv" gives
-            // "run.csv.emf".
-            string plotFile = m_LastLogFile + ".emf";
+            // "run.csv.emf". A time window adds its bounds, so 600 to 1200 gives
+            // "run.csv.from600.to1200.emf" and the image of the whole log is kept.
+            string plotFile = m_LastLogFile + GetWindowSuffix(fromSeconds, toSeconds) + ".emf";
 
             //Get column labels
             string[] columnLabels;
@@ -172,6 +192,18 @@
             {
                 throw new ApplicationException("Error while creating plot: Number of columns requested != number of column scaling factors provided.");
             }
+            //Check time window
+            foreach (double? bound in new double?[] { fromSeconds, toSeconds })
+            {
+                if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+                {
+                    throw new ApplicationException("Error while creating plot: Time window bounds must be finite numbers of seconds.");
+                }
+            }
+            if (fromSeconds.HasValue && toSeconds.HasValue && fromSeconds.Value >= toSeconds.Value)
+            {
+                throw new ApplicationException(String.Format("Error while creating plot: Time window start {0} is not before its end {1}", FormatWindowBound(fromSeconds), FormatWindowBound(toSeconds)));
+            }
             //Create a process to execute command line program
             System.Diagnostics.Process gnuplot = new System.Diagnostics.Process();
             gnuplot.StartInfo.FileName = Globals.GnuPlotDir + "\\pgnuplot.exe";
@@ -189,6 +221,12 @@
             std_input.WriteLine("set title '{0}'", QuoteForGnuplot(System.IO.Path.GetFileName(m_LastLogFile)));
 
             std_input.WriteLine("set datafile separator ','");
+
+            if (fromSeconds.HasValue || toSeconds.HasValue)
+            {
+                // The range applies to every curve; without a window gnuplot scales the axis itself.
+                std_input.WriteLine("set xrange [{0}:{1}]", FormatWindowBound(fromSeconds), FormatWindowBound(toSeconds));
+            }
 
             if (!interactive)
             {
@@ -260,6 +298,28 @@
                     Process.Start(plotFile);
                 }
             }
+        }
+
+        private static string FormatWindowBound(double? seconds)
+        {
+            // "*" is gnuplot's notation for an open end; the invariant culture keeps the decimal
+            // point that gnuplot expects.
+            return seconds.HasValue ? seconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "*";
+        }
+
+        private static string GetWindowSuffix(double? fromSeconds, double? toSeconds)
+        {
+            // Only bounds that are set are named, because "*" is not allowed in a file name.
+            string suffix = "";
+            if (fromSeconds.HasValue)
+            {
+                suffix += ".from" + FormatWindowBound(fromSeconds);
+            }
+            if (toSeconds.HasValue)
+            {
+                suffix += ".to" + FormatWindowBound(toSeconds);
+            }
+            return suffix;
         }
 
         protected override void GetStatusUpdate()
